The eight pressure sensor enrichment shift editors report every intermediate value while the user is still typing, although the event they raise is named for a validated value. A host that acts on each report therefore acts on half-typed numbers. Add an opt-in designer property, PressureSensorEnrichmentShiftReportOnValidated, off by default. When it is on, a shift value being edited is reported once, with its final value, when the user leaves the editor. Values set from code on an editor without focus are still reported at once, and no held value may be lost when the property is switched off.

Each shift editor has two handlers here. The EditValueChanged one builds the event arguments from a fixed index and the editor's Value narrowed to float, and passes them to OnPressureSensorEnrichmentShiftValueValidated. The Validated one is empty. So the only moment a shift value goes out is EditValueChanged, even though the raiser and the argument type both speak of a validated value.

The trouble is what EditValueChanged means for a text-like editor. It probably fires for each keystroke that alters the number, not when the user is done. A subscriber gets the index and a float, and nothing in that pair says whether the number is finished. If the host forwards shift values to some device or recomputes a curve, it does so with numbers nobody meant to enter.

Take shift entry 1 standing at 0, with the user typing 12.5. Under the present lines the raiser is probably called with index 1 and value 1, then 12, then 12.5. With the new property on, those three changes only replace one another in a held slot, and when the user leaves the editor the raiser is called once with index 1 and 12.5. With the property off, the sequence is the same as today.

I do not simply move the report from EditValueChanged to Validated. That would change what every existing subscriber receives, and a host that redraws live while the user spins the value may rely on the immediate reports. Hence an opt-in property with a default of false. I mark it with DefaultValue so that the designer has no reason to write it out for forms that never touch it.

The second reason against a plain move is values set from code. Validated belongs to focus leaving a control, so an assignment to an editor the user is not in would never be followed by it. The value would sit there and come out much later, after an unrelated visit to that editor. So the rule for holding has to be narrower than the property being on: a change is held only when the property is on and the editor contains the focus.

I use ContainsFocus rather than Focused, because a spin editor probably hosts an inner text box that takes the actual focus, and Focused on the outer control would then be false while the user types. As a second example, with the property on and focus elsewhere, code assigning 3 to entry 5 gives one call with index 5 and value 3 straight away, exactly as the present line does.

What I hold is the float value itself, in an array of eight nullable floats indexed like the series. A simple flag per entry would need a way back from index to editor when the value is finally sent, and that means either a lookup over eight fields or an array filled after the editors exist. A stored value avoids both, and null serves naturally as nothing held. The array is created in a field initializer, so it is there before any constructor body runs and an early EditValueChanged cannot meet a missing array.

An immediate report must also clear the slot for its index. Suppose the user types 12 into entry 1, switches to another application, and code then assigns 4. The editor no longer contains the focus, so 4 is reported at once. If 12 stayed in the slot, a later Validated would send it after the 4, and the subscriber would end up with a value the editor no longer has. Clearing on every direct report rules that out.

The same clearing covers an editor that corrects its text on the way out, for example by pulling a number into its range. Such a correction raises EditValueChanged around the moment of validation. If the focus has already moved, the corrected value is reported directly and Validated finds nothing; if it has not, the corrected value replaces the held one and Validated sends it. Either way the subscriber gets one report with the final number.

When a held value is sent, I empty the slot before calling the raiser. A subscriber may write a rounded value back into the same editor, which re-enters the EditValueChanged handler. With the slot emptied first, whatever that nested change does to it stands, instead of being wiped when the outer call returns.

Switching the property off while something is held needs care, because from then on the user may not make another change. The setter therefore sends every held entry, in index order, when it is given false. Leaving is otherwise the only thing that releases a value. A toolbar button that never takes the focus does not trigger it, and a host with such a button should call the container's standard Validate method before reading or saving, which I would document on the property itself.

I keep this to the shift series. All eight of its entries, 0 through 7, have both handlers here, so the behaviour is complete for that table. The enrichment series uses its own argument type and raiser, and some of its entries are probably handled in another part of the class; giving half of that table the new timing would be worse than leaving it whole for a separate step. The handler names all stay, since designer code probably refers to them, and so do the editor fields, because the main window tests reach spin editors through reflection on this type.

One assumption still has to be checked: that each shift editor's Validated event is really wired to its handler. The empty methods suggest it, but an empty handler hides a missing subscription perfectly. If one were unwired, its held value would go out only when the property is switched off. The comment that says shift values are reported only on EditValueChanged becomes false and has to be rewritten, along with the summary at the top.

Tests should pin four things. With the property off, three successive changes to an editor give three events. With it on and the editor focused in a shown form, three changes give none until focus moves to another control, then one with the right index and last value. With it on and no focus, an assignment reports at once. And setting the property to false while a value is held sends it exactly once, with nothing further when the editor is left. The focus cases need a real window, so they are the ones most likely to need a dedicated fixture.

@@ -2,7 +2,9 @@
  * Forwards edits in the advanced settings control's child editors to its own public events, and
  * exposes those editors' captions, states and limits as designer properties. Each pressure sensor
  * enrichment and shift spin editor reports its change through a shared raiser method, passing a
- * fixed index and the editor's decimal value narrowed to float. The revolution filtering trackbar,
+ * fixed index and the editor's decimal value narrowed to float. The shift editors can optionally
+ * hold a value that is still being typed and report it once, when the user leaves the editor; see
+ * PressureSensorEnrichmentShiftReportOnValidated. The revolution filtering trackbar,
  * the petrol injection checkbox and the cutoff gas pressure checkbox and spin editor each raise an
  * argument-free event whose subscribers are kept in one of four private delegate fields. The
  * cutoff checkbox also decides whether the maximum pressure label and spin editor are enabled. It
@@ -35,6 +37,16 @@
     /// is subscribed.
     /// </summary>
     private EventHandler bx;
+    /// <summary>
+    /// Value behind PressureSensorEnrichmentShiftReportOnValidated. False means that every change
+    /// of a shift editor is reported at once.
+    /// </summary>
+    private bool pressureSensorEnrichmentShiftReportOnValidated;
+    /// <summary>
+    /// Shift values typed by the user but not yet reported, one slot per shift index 0 through 7.
+    /// A null slot means that nothing is held for that index.
+    /// </summary>
+    private readonly float?[] heldPressureSensorEnrichmentShifts = new float?[8];
 
     /// <summary>
     /// The value is reported on EditValueChanged rather than on Validated. The index 4 is what lets
@@ -87,24 +99,99 @@
     }
 
     /// <summary>
-    /// Left empty. Shift values are reported only on EditValueChanged.
+    /// When false, the default, each change of a shift editor is reported immediately. When true,
+    /// changes made while the editor has the focus are held, and only the last value is reported
+    /// once the editor is validated. Changes made from code on an editor without the focus are
+    /// reported immediately in both modes. A host that saves without moving the focus should call
+    /// Validate on the container first, so that a held value is reported.
+    /// </summary>
+    [Category("PressureSensorEnrichment")]
+    [Description("Zwraca/ustawia czy wartosci przesuniecia sa zglaszane dopiero po opuszczeniu pola")]
+    [DefaultValue(false)]
+    public bool PressureSensorEnrichmentShiftReportOnValidated
+    {
+      get
+      {
+        return this.pressureSensorEnrichmentShiftReportOnValidated;
+      }
+      set
+      {
+        this.pressureSensorEnrichmentShiftReportOnValidated = value;
+        if (value)
+          return;
+        // Nothing may stay held once changes are reported immediately again, because the user may
+        // never touch that editor a second time.
+        for (int index = 0; index < this.heldPressureSensorEnrichmentShifts.Length; index++)
+          this.ReportHeldPressureSensorEnrichmentShift(index);
+      }
+    }
+
+    /// <summary>
+    /// Common path of all shift EditValueChanged handlers. Holds the value while the user is still
+    /// working in the editor and holding is switched on, otherwise reports it at once.
+    /// </summary>
+    private void ReportOrHoldPressureSensorEnrichmentShift(int index, Control editor, float value)
+    {
+      // ContainsFocus also covers an inner text box of the editor. Without the focus there would be
+      // no Validated event to release the value, so it must not be held then.
+      if (this.pressureSensorEnrichmentShiftReportOnValidated && editor.ContainsFocus)
+      {
+        this.heldPressureSensorEnrichmentShifts[index] = value;
+        return;
+      }
+      // The value reported now replaces any older held one, which must not be sent after it.
+      this.heldPressureSensorEnrichmentShifts[index] = null;
+      this.RaisePressureSensorEnrichmentShift(index, value);
+    }
+
+    /// <summary>
+    /// Common path of all shift Validated handlers. Reports the held value of the given entry, or
+    /// does nothing when none is held.
+    /// </summary>
+    private void ReportHeldPressureSensorEnrichmentShift(int index)
+    {
+      float? held = this.heldPressureSensorEnrichmentShifts[index];
+      if (!held.HasValue)
+        return;
+      // Emptied before subscribers run, since a subscriber may change the same editor again.
+      this.heldPressureSensorEnrichmentShifts[index] = null;
+      this.RaisePressureSensorEnrichmentShift(index, held.Value);
+    }
+
+    /// <summary>
+    /// Wraps the index and value in the event args of the shift series and passes them to its
+    /// raiser.
+    /// </summary>
+    private void RaisePressureSensorEnrichmentShift(int index, float value)
+    {
+      this.OnPressureSensorEnrichmentShiftValueValidated(new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(index, value));
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 0. Nothing is held, and so nothing is reported here,
+    /// unless PressureSensorEnrichmentShiftReportOnValidated is on.
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift0_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(0);
     }
 
     /// <summary>
     /// The shift editors use a separate event-args type and raiser from the enrichment editors, so
     /// each series has its own index range. Here that range runs 0 through 7, and this editor sends
-    /// index 0 with its value narrowed to float.
+    /// index 0 with its value narrowed to float, either at once or when the editor is validated.
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift0_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(0, (float) this.spinEditPressureSensorEnrichmentShift0.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(0, (Control) this.spinEditPressureSensorEnrichmentShift0, (float) this.spinEditPressureSensorEnrichmentShift0.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 1, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift1_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(1);
     }
 
     /// <summary>
@@ -112,11 +199,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift1_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(1, (float) this.spinEditPressureSensorEnrichmentShift1.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(1, (Control) this.spinEditPressureSensorEnrichmentShift1, (float) this.spinEditPressureSensorEnrichmentShift1.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 2, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift2_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(2);
     }
 
     /// <summary>
@@ -124,11 +215,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift2_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(2, (float) this.spinEditPressureSensorEnrichmentShift2.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(2, (Control) this.spinEditPressureSensorEnrichmentShift2, (float) this.spinEditPressureSensorEnrichmentShift2.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 3, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift3_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(3);
     }
 
     /// <summary>
@@ -136,11 +231,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift3_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(3, (float) this.spinEditPressureSensorEnrichmentShift3.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(3, (Control) this.spinEditPressureSensorEnrichmentShift3, (float) this.spinEditPressureSensorEnrichmentShift3.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 4, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift4_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(4);
     }
 
     /// <summary>
@@ -148,11 +247,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift4_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(4, (float) this.spinEditPressureSensorEnrichmentShift4.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(4, (Control) this.spinEditPressureSensorEnrichmentShift4, (float) this.spinEditPressureSensorEnrichmentShift4.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 5, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift5_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(5);
     }
 
     /// <summary>
@@ -160,11 +263,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift5_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(5, (float) this.spinEditPressureSensorEnrichmentShift5.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(5, (Control) this.spinEditPressureSensorEnrichmentShift5, (float) this.spinEditPressureSensorEnrichmentShift5.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 6, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift6_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(6);
     }
 
     /// <summary>
@@ -172,11 +279,15 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift6_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(6, (float) this.spinEditPressureSensorEnrichmentShift6.Value));
-    }
-
+      this.ReportOrHoldPressureSensorEnrichmentShift(6, (Control) this.spinEditPressureSensorEnrichmentShift6, (float) this.spinEditPressureSensorEnrichmentShift6.Value);
+    }
+
+    /// <summary>
+    /// Releases the value held for shift entry 7, if any.
+    /// </summary>
     private void spinEditPressureSensorEnrichmentShift7_Validated(object sender, EventArgs e)
     {
+      this.ReportHeldPressureSensorEnrichmentShift(7);
     }
 
     /// <summary>
@@ -184,7 +295,7 @@
     /// </summary>
     private void spinEditPressureSensorEnrichmentShift7_EditValueChanged(object sender, EventArgs e)
     {
-      this.OnPressureSensorEnrichmentShiftValueValidated((EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs) new EventArguments.AdvancedSettingsPressureSensorEnrichmentShiftValueValidateEventArgs(7, (float) this.spinEditPressureSensorEnrichmentShift7.Value));
+      this.ReportOrHoldPressureSensorEnrichmentShift(7, (Control) this.spinEditPressureSensorEnrichmentShift7, (float) this.spinEditPressureSensorEnrichmentShift7.Value);
     }
 
     /// <summary>
